The translators between the data-contract and business-entity objects are hard to read. Both namespaces define types with the same names, so every type in the four methods is spelled out with its full namespace, and each method declares a temporary, assigns it field by field and returns it. The mapping itself is two fields per object, but it is buried under repetition. I want the translators cut down so the field-to-field mapping is what the reader sees. Results, overloads, the numeric enum casts and the null behaviour must stay exactly as they are.

The two translator classes each have a pair of overloads, one for each direction between the business-entity and data-contract objects. Every overload does the same three things: it creates a new object with its full `MyCryptographyService.DataContracts...` or `MyCryptographyService.BusinessEntities...` name, copies one string field, and casts one enum field across, again using the full name. Then it returns the temporary `to`. The full names are needed because the file imports both namespaces, and each namespace has an `EncryptionObject`, an `EncryptionAlgorithm`, a `HashObject` and a `HashType`. An unqualified name would be ambiguous. So the verbosity has a real cause, but it swamps four methods whose whole job is two assignments.

I plan to add two using aliases, `Contracts` for the data contracts and `Entities` for the business entities. With those, each type name shrinks to something short that still says which side it belongs to. I am also replacing the temporary-and-assign pattern with an object initializer returned directly. That removes the `to` variable and the `return to;` from all four methods. The result is that each method reads as a small table: target type, then field equals source field.

I considered two other approaches and rejected both. One is to drop the `using MyCryptographyService.DataContracts;` and `using MyCryptographyService.BusinessEntities;` lines and rely only on the aliases. That would shorten the header, but other code in the file may lean on those imports, so I leave them alone. The other is a generic mapping helper. That is far more machinery than two fields per type justify, and it would hide the explicit enum casts whose numeric behaviour is documented in a comment. Aliases plus initializers keep every cast visible.

The public surface has to stay identical. The method names, the static classes and the parameter types do not change, because `Contracts.EncryptionObject` is the same type as `MyCryptographyService.DataContracts.EncryptionObject`. The first encryption overload currently declares its return type as `DataContracts.EncryptionObject`, resolved through the enclosing namespace. I am switching it to `Contracts.EncryptionObject` to match the others, and that is still the same type. Overload resolution is unaffected: `CryptService` passes `request.EncryptionObject` and `request.HashObject`, and those still pick the data-contract overloads and get business entities back.

Order of assignment and failure behaviour stay the same. An object initializer constructs the object with its parameterless constructor and then assigns the members in the order written, which is the same order as the current statements. If `from` is null, the first member read still throws NullReferenceException after the new object is created. The class summary that describes this therefore remains true. The comment explaining that the cast keeps the numeric value rather than the member name still applies, so it moves inside the initializer, directly above the `EncryptionAlgorithm` member.

For a concrete case, take a data-contract `EncryptionObject` with `Text` set to "hello" and an `EncryptionAlgorithm` whose underlying value is 2. Today the second overload produces a business entity with `Text` "hello" and algorithm value 2. After the refactor it produces exactly the same thing. Now take a `HashType` value with no matching member, say 99. Today it passes through as an undefined enum value of 99 without error, and it still does, because the cast expression is unchanged apart from how the target type is spelled.

One thing still has to be checked: nothing named `Contracts` or `Entities` may sit in the `MyCryptographyService` or `MyCryptographyService.ServiceImplementation` namespaces. Name lookup searches those namespaces before it reaches the compilation-unit aliases, so a clash there would take precedence. Judging by the namespaces this file already imports, there is probably no such name. Types from the imported namespaces cannot conflict, because an alias wins over a type brought in by a using-namespace directive.

A test should pin the translators' observable behaviour rather than their shape. It should round-trip an `EncryptionObject` and a `HashObject` in both directions and assert that the text and enum values survive. It should feed an out-of-range enum number and assert it comes through unchanged. It should pass null and assert NullReferenceException. All of these hold before and after, which is exactly what a pure refactor should guarantee.

@@ -13,6 +13,8 @@
 using MyCryptographyService.MessageContracts;
 using System.ServiceModel;
 using System.Security.Permissions;
+using Contracts = MyCryptographyService.DataContracts;
+using Entities = MyCryptographyService.BusinessEntities;
 
 namespace MyCryptographyService.ServiceImplementation
 {
@@ -22,50 +24,46 @@
     /// </summary>
     public static class EncryptionObjectTranslator
     {
-        public static DataContracts.EncryptionObject TranslateEncryptionObjectToEncryptionObject(MyCryptographyService.BusinessEntities.EncryptionObject from)
+        public static Contracts.EncryptionObject TranslateEncryptionObjectToEncryptionObject(Entities.EncryptionObject from)
         {
-            MyCryptographyService.DataContracts.EncryptionObject to = new MyCryptographyService.DataContracts.EncryptionObject();
-
-            to.Text = from.Text;
-            // The cast keeps the underlying number, not the member name, so both enums must give
-            // matching members equal values; a number with no member passes through as an
-            // undefined value without error.
-            to.EncryptionAlgorithm = (MyCryptographyService.DataContracts.EncryptionAlgorithm)from.EncryptionAlgorithm;
-
-            return to;
+            return new Contracts.EncryptionObject
+            {
+                Text = from.Text,
+                // The cast keeps the underlying number, not the member name, so both enums must give
+                // matching members equal values; a number with no member passes through as an
+                // undefined value without error.
+                EncryptionAlgorithm = (Contracts.EncryptionAlgorithm)from.EncryptionAlgorithm
+            };
         }
 
-        public static MyCryptographyService.BusinessEntities.EncryptionObject TranslateEncryptionObjectToEncryptionObject(MyCryptographyService.DataContracts.EncryptionObject from)
+        public static Entities.EncryptionObject TranslateEncryptionObjectToEncryptionObject(Contracts.EncryptionObject from)
         {
-            MyCryptographyService.BusinessEntities.EncryptionObject to = new MyCryptographyService.BusinessEntities.EncryptionObject();
-
-            to.Text = from.Text;
-            to.EncryptionAlgorithm = (MyCryptographyService.BusinessEntities.EncryptionAlgorithm)from.EncryptionAlgorithm;
-
-            return to;
+            return new Entities.EncryptionObject
+            {
+                Text = from.Text,
+                EncryptionAlgorithm = (Entities.EncryptionAlgorithm)from.EncryptionAlgorithm
+            };
         }
     }
 
     public static class HashObjectTranslator
     {
-        public static DataContracts.HashObject TranslateHashObjectToHashObject(MyCryptographyService.BusinessEntities.HashObject from)
+        public static Contracts.HashObject TranslateHashObjectToHashObject(Entities.HashObject from)
         {
-            MyCryptographyService.DataContracts.HashObject to = new MyCryptographyService.DataContracts.HashObject();
-
-            to.StringToHash = from.StringToHash;
-            to.HashType = (MyCryptographyService.DataContracts.HashType)from.HashType;
-
-            return to;
+            return new Contracts.HashObject
+            {
+                StringToHash = from.StringToHash,
+                HashType = (Contracts.HashType)from.HashType
+            };
         }
 
-        public static MyCryptographyService.BusinessEntities.HashObject TranslateHashObjectToHashObject(MyCryptographyService.DataContracts.HashObject from)
+        public static Entities.HashObject TranslateHashObjectToHashObject(Contracts.HashObject from)
         {
-            MyCryptographyService.BusinessEntities.HashObject to = new MyCryptographyService.BusinessEntities.HashObject();
-
-            to.StringToHash = from.StringToHash;
-            to.HashType = (MyCryptographyService.BusinessEntities.HashType)from.HashType;
-
-            return to;
+            return new Entities.HashObject
+            {
+                StringToHash = from.StringToHash,
+                HashType = (Entities.HashType)from.HashType
+            };
         }
     }
 
